Finding an existing restore calendar is unreliable, so repeated restores can scatter events over duplicate calendars or aim them at one the user cannot write to. The lookup reads only the first page of the user's calendar list. It skips calendars the user has hidden. It accepts any calendar with the right title, including one merely shared with the user read-only. The lookup should search the whole calendar list, including hidden entries, and reuse only a restore calendar the user owns. When none exists, a new one should be created, as it is today.

Today `CreateRestoreCalendarIfNotExist` builds one `CalendarList.List()` request with `MaxResults = 200`, executes it once and walks `Items` looking for the fixed title. If nothing matches, it inserts a new calendar with that title. The comment above the loop admits the gap: only the first page is searched and no further pages are requested. The request sets no other options, so the list uses the service defaults. Hidden entries are left out, and calendars at every access level are returned.

The first consequence is duplicate restore calendars. Take a user with 250 entries in their calendar list whose restore calendar sits at position 230. The single request returns the first 200 entries and the loop finds nothing. The method then inserts a brand-new calendar with the same title. On the next restore the same thing happens, so each run adds another calendar, and the restored events are spread across them. The caller pattern makes this concrete: the restore page creates a wrapper, asks for the calendar ID, then restores into it. The tests also expect a second wrapper for the same user to get back the same ID as the first. That expectation holds today only while the calendar stays within the first page.

Hidden calendars fail the same way. A user who hides the restore calendar to declutter their view gets a fresh one on the next restore, because the default listing omits hidden entries. Setting `ShowHidden = true` on the request brings those entries back into the search.

The third problem is quieter. Any calendar whose `Summary` equals the title is accepted, whatever the user's role on it. Suppose another account shares its own restore calendar with this user as a reader. The present code returns that calendar's ID, and every `Events.Insert` into it fails. The error is a permission error, not a conflict, so the "409" check does not apply. Unless the event's organizer is a group calendar, `RestoreEvent` returns false for every event. The restore calendar is always created by `Calendars.Insert` under the impersonated user, so that user is its owner. Asking the list for `MinAccessRole = Owner` restricts the search to calendars the user actually owns. In the reader-share case, the shared calendar is ignored and the user's own restore calendar is found or created. That is a visible change for callers: a same-titled calendar the user only reads or writes is no longer reused. It is the point of the task, and the task says so.

I considered setting `MinAccessRole` to `Writer` instead. That would still let a colleague's writable calendar capture restored events, which is not where a user expects their own restored data to go. Owner matches how the calendar is created. I also thought about dropping the server-side filter and checking `AccessRole` in the loop. The server filter does the same job with less data per page, and the enum is already part of the request type.

For paging I move the search into a private `FindRestoreCalendarId` that loops over pages. It builds a fresh request for each page, passes the previous `NextPageToken` as `PageToken`, and keeps going until the token comes back empty. `CreateRestoreCalendarIfNotExist` calls it first and returns its result when it is non-null. Otherwise it falls through to the existing creation code, which is unchanged apart from using the shared constants. The page size stays 200 and moves into a constant beside the title and description. The title is now used in two methods, and one constant keeps the lookup and the creation from drifting apart.

Once the list is filtered to owned calendars, a page can come back with nothing in it. The client library may then leave `Items` null, so the loop checks for null before iterating. The old code would have thrown on a null `Items`. In practice that could not happen before, because the unfiltered list always contains at least the primary calendar. With the owner filter, hidden entries and arbitrary page boundaries, it can, and skipping an empty page is the only sensible reading. I also stop the loop if the server returns the same token it was just given, so a misbehaving response cannot spin forever. On a single page both tokens are null, and the loop ends after one request, exactly as before.

Listing errors are not caught, which matches the present behaviour. The `Execute()` on the list request already sits outside the try block, so an API failure while listing propagates to the caller. I keep it that way, so callers see the same exceptions as before. Only the calendar insert stays wrapped in the existing try that logs and returns null. `RestoreEvent` then treats that null as "no restore calendar", and its comment about a null ID still holds.

The exact-title match stays, and I carry its comment into the new loop. A renamed restore calendar is still not recognised, which is a separate question from where in the list the calendar sits. When several owned calendars carry the title, which can happen for users already hit by the paging bug, the first one in list order wins, as it does today.

Working the examples through the new lines: for the 250-entry user, the first page ends without a match and returns a next-page token. The second request fetches the remaining entries, the loop meets the restore calendar, and its existing ID is returned, so no duplicate is created. For a user whose only same-titled calendar is a reader-only share, the owner filter excludes it. Every page is searched without a match, `FindRestoreCalendarId` returns null, and a new owned calendar is inserted. Later runs will find that owned calendar.

Tests should pin the behaviour that justifies the change. With more than 200 calendars and the restore calendar beyond the first page, a second call must return the same ID and must not create another calendar. A hidden restore calendar must be reused. A same-titled calendar shared read-only must be passed over in favour of one the user owns. The existing test, in which a second wrapper for the same user gets the same ID and restores the holiday event again, should keep passing unchanged.

@@ -14,6 +14,14 @@
     {
         private string m_userAccount;
         private CalendarService m_calendarService;
+
+        // Title and description given to the calendar that receives restored events. The title
+        // is also how an existing restore calendar is recognised.
+        private const string RestoreCalendarSummary = "PelveTraRestore";
+        private const string RestoreCalendarDescription = "This calendar contains restored events using PelveTra.";
+
+        // Number of calendar list entries requested per page while searching for the restore calendar.
+        private const int CalendarListPageSize = 200;
 
         /// <summary>
         /// Constructor with the user account email. We use this constructor to
@@ -84,29 +92,22 @@
         }
 
         /// <summary>
-        /// Create the restore calendar and return the ID of the newly created calendar if the calendar does not exist
+        /// Create the restore calendar and return the ID of the newly created calendar if the calendar does not exist.
+        /// If the user already owns a restore calendar, its ID is returned instead, wherever it appears in
+        /// the user's calendar list.
         /// </summary>
         public string CreateRestoreCalendarIfNotExist()
         {
-            CalendarListResource.ListRequest request = m_calendarService.CalendarList.List();
-
-            // Only the first page of at most 200 entries is searched; no further pages are
-            // requested.
-            request.MaxResults = 200;
-            foreach(CalendarListEntry c in request.Execute().Items)
+            string existingCalendarId = FindRestoreCalendarId();
+            if (existingCalendarId != null)
             {
-                // The match is on the exact calendar title, so a renamed restore calendar is not
-                // found and a new one is created.
-                if(c.Summary == "PelveTraRestore")
-                {
-                    return c.Id;
-                }
+                return existingCalendarId;
             }
 
             // No restore calendar exists
             Google.Apis.Calendar.v3.Data.Calendar newCalendar = new Google.Apis.Calendar.v3.Data.Calendar();
-            newCalendar.Summary = "PelveTraRestore";
-            newCalendar.Description = "This calendar contains restored events using PelveTra.";
+            newCalendar.Summary = RestoreCalendarSummary;
+            newCalendar.Description = RestoreCalendarDescription;
 
             try
             {
@@ -120,5 +121,48 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Search the whole calendar list of the user, page by page, for a restore calendar the user owns.
+        /// Hidden calendars are included so that a restore calendar the user has hidden is still reused.
+        /// Returns null when no such calendar exists.
+        /// </summary>
+        private string FindRestoreCalendarId()
+        {
+            string pageToken = null;
+
+            do
+            {
+                CalendarListResource.ListRequest request = m_calendarService.CalendarList.List();
+                request.MaxResults = CalendarListPageSize;
+                request.ShowHidden = true;
+                request.MinAccessRole = CalendarListResource.ListRequest.MinAccessRoleEnum.Owner;
+                request.PageToken = pageToken;
+
+                Google.Apis.Calendar.v3.Data.CalendarList page = request.Execute();
+                if (page.Items != null)
+                {
+                    foreach (CalendarListEntry c in page.Items)
+                    {
+                        // The match is on the exact calendar title, so a renamed restore calendar is not
+                        // found and a new one is created.
+                        if (c.Summary == RestoreCalendarSummary)
+                        {
+                            return c.Id;
+                        }
+                    }
+                }
+
+                // Stop if the server hands back the token it was just given, rather than loop forever.
+                if (page.NextPageToken == pageToken)
+                {
+                    break;
+                }
+                pageToken = page.NextPageToken;
+            }
+            while (!String.IsNullOrEmpty(pageToken));
+
+            return null;
+        }
     }
 }
